GET and POST requests can be sent to a URL that the caller has already built, but PUT and DELETE cannot: they accept only a part URL. DELETE also takes no query parameters, PUT takes them only together with both headers and a body, and a POST to a built URL cannot carry headers. Managers that need one of these requests have no way to send it. PUT and DELETE should work with complete URLs, and these gaps in query parameters and headers should be closed. All existing calls must keep compiling and send the same requests as today.

The verb methods in this class come in two families. One takes `partUrl`, calls `FinalizeUrl` and sends the result. The other takes a `Url` that is already complete and sends it unchanged. POST has both families, with and without a body. PUT and DELETE have only the first, so a caller that holds a finished `Url` cannot use it with those two verbs.

This matters because building the URL first is an established way to use the class. The Logic Apps manager casts `_azureApiConnection.Managment` to `Azure_Api` just to call `FinalizeUrl`, so finished URLs already exist in callers' hands. When the next step is a PUT or a DELETE, such a caller has nothing to pass the URL to. Handing it over as `partUrl` does not help, because `FinalizeUrl` probably appends it to the base URL and produces an address that does not exist.

There are smaller gaps of the same sort. The only `HttpDelete` takes a part URL and an `ApiVersion`, and passes `null` for the query parameters. `HttpPut` accepts a `QueryParamCollection` only in the overload that also demands headers and a body. `HttpPost(Url url, string body)` has no counterpart that accepts headers. None of these limits comes from the requests themselves, since `ApiPostRequest` and `ApiPutRequest` are both already created with `{Headers = headers}`.

The cause is the way the methods are written. Nearly every one repeats the same sequence: build the URL, create the request, call `SendRequest` with `_azureApiType`, return the response. Each combination of verb, body and headers is therefore a separate copy, and a combination exists only if somebody once needed it. If I just add more copies, the gaps close but the next one opens just as easily.

So I make the `Url` overloads the place where requests are sent, and let the part URL overloads build the address and hand it over. `HttpGet(string, ApiVersion)` becomes a call to `HttpGet` with the result of `FinalizeUrl(partUrl, null, apiVersion)`, and the other verbs follow the same shape. The missing `Url` overloads for PUT and DELETE are then needed by the class itself as well as by callers, which is a good sign that they belong here.

I considered one private helper that accepts any request and calls `SendRequest`. It would have to name the common type of `ApiGetRequest`, `ApiPostRequest`, `ApiPutRequest` and `ApiDeleteRequest`, and I would first have to check what that type is. It would also save only the `SendRequest` line and would leave the public gap open. Delegating to the `Url` overloads needs no new type and solves both problems at once.

Overload resolution needs the most care. The new `HttpPut(Url url)` and `HttpPut(Url url, string body)` mirror the POST pair. An existing call such as `HttpPut("sites/app1", version)` still binds to the part URL method, because an `ApiVersion` argument does not fit a `string body` parameter. The three-argument call with a part URL, a body and a version is equally safe, because the new three-argument PUT ends in a string and expects a header dictionary in the middle. `HttpDelete` gains one overload with a single parameter and one with three, and neither competes with the two-argument method.

One overload I leave out on purpose is a POST that takes a `Url` and headers but no body. `HttpPost(url, null)` compiles today and binds to the body overload. With a second candidate whose last parameter is a `Dictionary<string, string>`, the literal `null` would fit both and the call would become ambiguous. The POST that takes query parameters and headers without a body therefore keeps sending its own request, and I extend its comment to say why. The matching new PUT is built the same way, so the two verbs stay alike.

For the same reason I do not add a PUT that takes a part URL, query parameters and a version without a body. `HttpPut("sites/app1", null, version)` now means a null body, and a `QueryParamCollection` in the second position would make that `null` ambiguous. A caller who needs this request can call `FinalizeUrl` with the parameters and pass the result to the new single-argument `HttpPut`. That keeps the capability without putting an existing call at risk.

Body and no body must also remain separate cases. `new ApiPutRequest(url)` and `new ApiPutRequest(url, body)` are different constructors, and I should not assume that a null body behaves like a missing one. Each part URL method that delegates therefore calls the `Url` overload that uses the constructor it uses today. A null body still goes through the two-argument constructor, and null headers are still assigned to `Headers` exactly as before.

Take a DELETE for `sites/app1` with a query parameter `force` set to `true`. Under the present lines no `HttpDelete` accepts the collection, so `HttpDelete("sites/app1", parameters, version)` does not compile. Writing `sites/app1?force=true` as the part URL is no real substitute, because the question mark probably ends up encoded as part of the path. Under the new lines the call compiles, `FinalizeUrl` receives the collection, and an `ApiDeleteRequest` for the resulting URL is sent with `_azureApiType`.

Now take a call that works today, `HttpPut("sites/app1", "{}", version)`. The present method calls `FinalizeUrl("sites/app1", null, version)`, creates `new ApiPutRequest(url, "{}")` and sends it. The new method makes the same `FinalizeUrl` call and passes the `Url` and `"{}"` to `HttpPut(Url url, string body)`, which creates the same request and sends it with the same `_azureApiType`. The only difference is one more method call on the way.

The `Url` overloads for PUT and DELETE do not add an api-version, which matches how a finished URL is meant to be treated. If the caller built it with `FinalizeUrl`, the version is probably in it already, and a second one would be wrong. I state this in a comment in the plain PUT and DELETE variants, since a caller moving from the part URL methods could easily expect the opposite. Derived classes such as `AzureEventHubApi` inherit the new overloads without any work of their own.

A test should pin down which request reaches the connection for each overload: the verb, the URL, the body, the headers and the API type. For every part URL method, the request should equal the one from calling `FinalizeUrl` and then the matching `Url` overload. For the new methods I want a DELETE and a PUT with query parameters, and a PUT and a DELETE to a built URL whose query string arrives unchanged. A line that calls `HttpPost(url, null)` is also worth having, because it stops compiling as soon as somebody adds the ambiguous overload.

@@ -31,10 +31,7 @@
     {
         // No query parameters are passed, so the resulting URL carries only the path and, unless
         // the version is Null, the api-version parameter.
-        var url = FinalizeUrl(partUrl, null, apiVersion);
-        var response = _azureApiConnection.SendRequest(new ApiGetRequest(url), _azureApiType);
-
-        return response;
+        return HttpGet(FinalizeUrl(partUrl, null, apiVersion));
     }
 
     /// <summary>
@@ -42,10 +39,7 @@
     /// </summary>
     public ApiResponse HttpGet(string partUrl, QueryParamCollection queryParameters, ApiVersion apiVersion)
     {
-        var url = FinalizeUrl(partUrl, queryParameters, apiVersion);
-        var response = _azureApiConnection.SendRequest(new ApiGetRequest(url), _azureApiType);
-
-        return response;
+        return HttpGet(FinalizeUrl(partUrl, queryParameters, apiVersion));
     }
 
     /// <summary>
@@ -76,20 +70,14 @@
     /// </summary>
     public ApiResponse HttpPost(string partUrl, ApiVersion apiVersion)
     {
-        var url = FinalizeUrl(partUrl, null, apiVersion);
-        var response = _azureApiConnection.SendRequest(new ApiPostRequest(url), _azureApiType);
-
-        return response;
+        return HttpPost(FinalizeUrl(partUrl, null, apiVersion));
     }
     /// <summary>
     /// This method sends a POST request to the specified URL with the given body and API version, and returns the API response.
     /// </summary>
     public ApiResponse HttpPost(string partUrl, string body, ApiVersion apiVersion)
     {
-        var url = FinalizeUrl(partUrl, null, apiVersion);
-        var response = _azureApiConnection.SendRequest(new ApiPostRequest(url, body), _azureApiType);
-
-        return response;
+        return HttpPost(FinalizeUrl(partUrl, null, apiVersion), body);
     }
 
     /// <summary>
@@ -99,7 +87,8 @@
     {
         var url = FinalizeUrl(partUrl, queryParameters, apiVersion);
         // Headers replace the request's header dictionary as a whole; passing null leaves the
-        // request with no headers.
+        // request with no headers. The request is sent from here because a Url overload taking only
+        // headers would make HttpPost(url, null) ambiguous with the overload taking only a body.
         var response = _azureApiConnection.SendRequest(new ApiPostRequest(url) {Headers = headers}, _azureApiType);
 
         return response;
@@ -110,7 +99,41 @@
     /// </summary>
     public ApiResponse HttpPost(string partUrl, QueryParamCollection queryParameters, Dictionary<string, string> headers, string body, ApiVersion apiVersion)
     {
-        var url = FinalizeUrl(partUrl, queryParameters, apiVersion);
+        return HttpPost(FinalizeUrl(partUrl, queryParameters, apiVersion), headers, body);
+    }
+
+    /// <summary>
+    /// This method sends a POST request to the specified URL with the given body, query parameters, and API version, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPost(string partUrl, QueryParamCollection queryParameters, string body, ApiVersion apiVersion)
+    {
+        return HttpPost(FinalizeUrl(partUrl, queryParameters, apiVersion), body);
+    }
+
+    /// <summary>
+    /// This method sends a POST request to the specified URL, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPost(Url url)
+    {
+        var response = _azureApiConnection.SendRequest(new ApiPostRequest(url), _azureApiType);
+
+        return response;
+    }
+    /// <summary>
+    /// This method sends a POST request to the specified URL with the given body, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPost(Url url, string body)
+    {
+        var response = _azureApiConnection.SendRequest(new ApiPostRequest(url, body), _azureApiType);
+
+        return response;
+    }
+
+    /// <summary>
+    /// This method sends a POST request to the specified URL with the given headers and body, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPost(Url url, Dictionary<string, string> headers, string body)
+    {
         var request = new ApiPostRequest(url, body) {Headers = headers};
         var response = _azureApiConnection.SendRequest(request, _azureApiType);
 
@@ -118,64 +141,76 @@
     }
 
     /// <summary>
-    /// This method sends a POST request to the specified URL with the given body, query parameters, and API version, and returns the API response.
-    /// </summary>
-    public ApiResponse HttpPost(string partUrl, QueryParamCollection queryParameters, string body, ApiVersion apiVersion)
+    /// This method sends a PUT request to the specified URL with the given API version, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(string partUrl, ApiVersion apiVersion)
+    {
+        return HttpPut(FinalizeUrl(partUrl, null, apiVersion));
+    }
+
+    /// <summary>
+    /// This method sends a PUT request to the specified URL with the given body and API version, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(string partUrl, string body, ApiVersion apiVersion)
+    {
+        return HttpPut(FinalizeUrl(partUrl, null, apiVersion), body);
+    }
+
+    /// <summary>
+    /// This method sends a PUT request to the specified URL with the given headers, body, query parameters, and API version, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(string partUrl, QueryParamCollection queryParameters, Dictionary<string, string> headers, string body, ApiVersion apiVersion)
+    {
+        return HttpPut(FinalizeUrl(partUrl, queryParameters, apiVersion), headers, body);
+    }
+
+    /// <summary>
+    /// This method sends a PUT request to the specified URL with the given body, query parameters, and API version, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(string partUrl, QueryParamCollection queryParameters, string body, ApiVersion apiVersion)
+    {
+        return HttpPut(FinalizeUrl(partUrl, queryParameters, apiVersion), body);
+    }
+
+    /// <summary>
+    /// This method sends a PUT request to the specified URL with the given headers, query parameters, and API version, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(string partUrl, QueryParamCollection queryParameters, Dictionary<string, string> headers, ApiVersion apiVersion)
     {
         var url = FinalizeUrl(partUrl, queryParameters, apiVersion);
-        var request = new ApiPostRequest(url, body);
-        var response = _azureApiConnection.SendRequest(request, _azureApiType);
-
-        return response;
-    }
-
-    /// <summary>
-    /// This method sends a POST request to the specified URL, and returns the API response.
-    /// </summary>
-    public ApiResponse HttpPost(Url url)
-    {
-        var response = _azureApiConnection.SendRequest(new ApiPostRequest(url), _azureApiType);
-
-        return response;
-    }
-    /// <summary>
-    /// This method sends a POST request to the specified URL with the given body, and returns the API response.
-    /// </summary>
-    public ApiResponse HttpPost(Url url, string body)
-    {
-        var response = _azureApiConnection.SendRequest(new ApiPostRequest(url, body), _azureApiType);
-
-        return response;
-    }
-
-    /// <summary>
-    /// This method sends a PUT request to the specified URL with the given API version, and returns the API response.
-    /// </summary>
-    public ApiResponse HttpPut(string partUrl, ApiVersion apiVersion)
-    {
-        var url = FinalizeUrl(partUrl, null, apiVersion);
+        // Sent from here like the matching POST, so that no Url overload taking only headers
+        // competes with the one taking only a body.
+        var response = _azureApiConnection.SendRequest(new ApiPutRequest(url) {Headers = headers}, _azureApiType);
+
+        return response;
+    }
+
+    /// <summary>
+    /// This method sends a PUT request to the specified URL, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(Url url)
+    {
+        // The URL is used unchanged; no api-version is appended here.
         var response = _azureApiConnection.SendRequest(new ApiPutRequest(url), _azureApiType);
 
         return response;
     }
 
     /// <summary>
-    /// This method sends a PUT request to the specified URL with the given body and API version, and returns the API response.
-    /// </summary>
-    public ApiResponse HttpPut(string partUrl, string body, ApiVersion apiVersion)
-    {
-        var url = FinalizeUrl(partUrl, null, apiVersion);
+    /// This method sends a PUT request to the specified URL with the given body, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(Url url, string body)
+    {
         var response = _azureApiConnection.SendRequest(new ApiPutRequest(url, body), _azureApiType);
 
         return response;
     }
 
     /// <summary>
-    /// This method sends a PUT request to the specified URL with the given headers, body, query parameters, and API version, and returns the API response.
-    /// </summary>
-    public ApiResponse HttpPut(string partUrl, QueryParamCollection queryParameters, Dictionary<string, string> headers, string body, ApiVersion apiVersion)
-    {
-        var url = FinalizeUrl(partUrl, queryParameters, apiVersion);
+    /// This method sends a PUT request to the specified URL with the given headers and body, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpPut(Url url, Dictionary<string, string> headers, string body)
+    {
         var request = new ApiPutRequest(url, body) {Headers = headers};
         var response = _azureApiConnection.SendRequest(request, _azureApiType);
 
@@ -187,7 +222,23 @@
     /// </summary>
     public ApiResponse HttpDelete(string partUrl, ApiVersion apiVersion)
     {
-        var url = FinalizeUrl(partUrl, null, apiVersion);
+        return HttpDelete(FinalizeUrl(partUrl, null, apiVersion));
+    }
+
+    /// <summary>
+    /// This method sends a DELETE request to the specified URL with the given query parameters and API version, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpDelete(string partUrl, QueryParamCollection queryParameters, ApiVersion apiVersion)
+    {
+        return HttpDelete(FinalizeUrl(partUrl, queryParameters, apiVersion));
+    }
+
+    /// <summary>
+    /// This method sends a DELETE request to the specified URL, and returns the API response.
+    /// </summary>
+    public ApiResponse HttpDelete(Url url)
+    {
+        // The URL is used unchanged; no api-version is appended here.
         var response = _azureApiConnection.SendRequest(new ApiDeleteRequest(url), _azureApiType);
 
         return response;
